The gem scroll slot repeats itself: filling it activates the item twice, and its drop handler buries the accepted case in one long condition that fetches the scroll repeatedly. Make both easier to follow, with the same drops accepted and the same display.

When a scroll is set, the item's game object is activated from a null test, and then activated again with a literal true inside the block guarded by the same test. The second call asks for what the first has already done. The method also mixes Data and _data for the same scroll, which makes a reader check whether they can differ. In the drop handler, three unrelated requirements share one condition, and item.GemScrollView.ScrollData is spelled out once to check the state and again to raise the event.

I keep the activation that takes its value from the null test, because it also hides the item when null is passed, and callers do clear the slot that way. The literal one can go, and the method then reads _data throughout. For the drop, the handler already opens with a guard that returns false, so I continue in that style instead of moving the condition into a helper. The accepted case ends up last and unindented.

Order matters in the guards. Today the scroll is only read once the drop is known to target this slot, so I test itemBase first and fetch the scroll into a local afterwards. Folding everything into one inverted condition that uses this local would mean reading the scroll before that check. The listener check still comes before the event is raised, so a drop with no listener is still refused.

Take a GemScroll item dropped on this slot with a listener attached. If its state is Selected, the old condition is false and the handler returns false; the new second guard returns false too. If it is not Selected, both raise OnDropGemScroll with that scroll and return true. A test should pin down those two, a drop on another target, and a drop without listeners. It should also set a scroll and then null, expecting the item active and then inactive. It still has to be checked that neither enabling the item nor assigning State hides it again, though that is probably not the case.

@@ -39,15 +39,14 @@
                 _data.OnRemove -= OnRemoveGemSlot;
             _data = data;
 
-            _item.gameObject.SetActive(Data != null);
+            _item.gameObject.SetActive(_data != null);
 
             if (_data != null)
             {
                 _data.State = GemScrollData.StateType.Selected;
                 _data.OnRemove += OnRemoveGemSlot;
 
-                _item.gameObject.SetActive(true);
-                _item.Init(Data);
+                _item.Init(_data);
             }
         }
 
@@ -58,15 +57,18 @@
             if (item == null ||item.Type != GemDragItem.GemDragItemType.GemScroll)
                 return false;
 
-            // The drop must land on this slot itself, and a scroll that is already Selected is
-            // refused. The drop also counts as handled only when someone listens for it.
-            if (itemBase == this && item.GemScrollView.ScrollData.State != GemScrollData.StateType.Selected && OnDropGemScroll != null)
-            {
-                OnDropGemScroll(item.GemScrollView.ScrollData);
-                return true;
-            }
+            // The drop must land on this slot itself.
+            if (itemBase != this)
+                return false;
 
-            return false;
+            // A scroll that is already Selected is refused. The drop also counts as handled only
+            // when someone listens for it.
+            var scrollData = item.GemScrollView.ScrollData;
+            if (scrollData.State == GemScrollData.StateType.Selected || OnDropGemScroll == null)
+                return false;
+
+            OnDropGemScroll(scrollData);
+            return true;
         }
 
         void OnRemoveGemSlot(GemDragItemData data)
